Moving an interaction to a workbin does not always tell the agent's command context the truth. If finishing the pull throws, or the destination id is missing, the problem is only logged and nothing records that the interaction was not moved. In the other direction, the move is refused for lack of a place when the first open-media entry has no device, even though a later one has. Failed moves with a known interaction id should be recorded with a reason, and the move should use any open-media device the place offers. Existing failure texts must stay the same.

The command has two jobs: start a pull that carries the workbin destination, and leave a trace in the command context when that does not work out. The second job is done unevenly. A missing device and a pull whose context state is Failed are both recorded, but two other failures end in the log alone. For an agent moving a batch of interactions, one that is neither moved nor marked as failed is the worst outcome, because probably nothing prompts them to look at it again.

The clearest gap is in the pull callback. Its try covers everything, and the catch only calls log.Error with the exception. If EndPull throws, Execute has already returned false, so nobody upstream can learn of the failure from the return value. The callback is the last place that knows, and today it keeps that to itself.

The second gap is the destination check. When DestinationId is null or empty, Execute logs "MoveToWorkbinIdOpenMediaCommand DestinationId is Null or Empty" and returns true. True means the execution is complete, which says nothing about success. The missing-device branch also returns true, but it first calls SetSingleInteractionCommandContextFailure with the container and the parameters. Nothing about a missing destination makes that call less suitable, since no correlator exists at that point either.

The third problem is the opposite kind: a failure that should not happen. When the agent's own multimedia has no DevicePlace, the code walks Agent.Place.ListOfMedia and breaks at the first IMediaOpenMedia, whatever its DevicePlace is. Take two open-media entries, the first with a null DevicePlace and the second with a device D2. Today device ends up null and the NoPlace failure is recorded. With the search going on until it finds a real device, it returns D2 and the pull can start. If the first entry already has a device D1, both ways give D1, so the preference order holds.

In the same loop, mediaOpenMedia.AgentMultimedia is dereferenced without a check, so an open-media entry without one throws in the middle of the search. A search for a usable device has to step over such an entry just as it steps over one with a null DevicePlace. I put both conditions in the single test that decides whether an entry is usable, and I move the search into FindPullDevice, where returning at the first usable device is simpler than juggling a variable and a break.

For the callback, the quick fix would be to call the temporary-failure method from the existing catch. I do not like that, for two reasons. The same try also covers the recording for the Failed state, so if that recording threw, the catch would try to record a second time. And a recording or translation that throws inside the catch would escape the callback, which probably runs on a worker thread where an unhandled exception is serious.

So I separate finding out from recording. The try in the callback only settles a reason key and an optional detail: the PullFailed key with the header message for a Failed state, the Exception key when something throws. After it, if a key is set, RecordPullFailure builds the text, logs it and records it, inside a try of its own. There is one recording attempt per pull, and a fault in that attempt is logged as it is today.

Here is how two pulls of an interaction "0001" come out. If the envelope's state is Failed and the header message is "Not found", the present code records the translated failure text, a space and "Not found" as a temporary failure. The new code builds the same text from the same keys and records it through the same method. If EndPull throws a TimeoutException instead, the present code logs it and records nothing, while the new code logs it and then records a temporary failure with the general exception reason.

I choose a temporary failure for the exception case because it is what this callback already uses for a failed pull, and an exception from EndPull says even less about whether the interaction is out of reach for good. The exception's own message stays in the log rather than going into the recorded text. The synchronous catch in Execute also logs the exception and records only the general reason, and I would rather have the two agree.

A null envelope, or one without a header or current context, stays outside the failure cases. It is tempting to count it as a failure too, but I have no evidence that a null result means the interaction was not pulled, and marking a successful move as failed would be as misleading as the gap I am closing. Whether the service ever returns null on success still has to be checked before anyone tightens that.

A missing interaction id is still only logged. The failure is recorded for a single interaction, and without an id there is none to record it against. I state that in a comment at the check, because after this the neighbouring destination check behaves differently and a reader would otherwise wonder why.

The destination failure needs a reason text. The existing branches take theirs from the language dictionary, and an entry for a missing destination would have to be added to the translations as well. Asking for a key that may not exist is riskier than a plain sentence, so I pass a short English reason into the existing CannotPerform text. It is not translated, which I accept for a case that comes from a wrongly configured command rather than from normal use. RecordFailureBeforePull serves both this branch and the missing device, which keeps its NoPlace reason and its log line.

The failure text for a pull and for a synchronous exception is the same ActionFailed sentence around a different reason, so one small helper, GetActionFailedMessage, builds both. The header comment and the documentation of Execute also need to say what is recorded now, since the old wording names only the Failed state. The command is activated by its type under the name MoveToWorkbin, so the class name and its constructor have to stay as they are, and all the new members are private.

Tests should pin the search first: a null first device followed by D2 gives D2, an entry without AgentMultimedia is skipped, and a place with no usable device still records the NoPlace failure and returns true. For the callback, a throwing EndPull should give exactly one temporary failure, a Failed state should give one with the header message appended after a space, and a null envelope should give none. A recording that throws must not leave the callback. Finally, an empty DestinationId should return true with one failure recorded and no pull started.

@@ -4,9 +4,10 @@
  * pull it chains context-manager entries into one correlator string. These are a silent-workflow
  * context tagged PlaceInWorkbin with the id, the multiple-interactions command context id, and the
  * destination id and destination parameter. The correlator is passed to BeginPull, and the
- * callback uses it to record a pull whose context state is Failed as a temporary failure. Execute
- * returns true on each early exit or synchronous exception and false once the pull has been
- * started.
+ * callback uses it to record a temporary failure when the context state is Failed or when
+ * finishing the pull throws. A missing destination id or a missing device is recorded as a
+ * failure before any correlator exists. Execute returns true on each early exit or synchronous
+ * exception and false once the pull has been started.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,15 @@
 		/// <summary>
 		/// Interaction PlaceInWorkbin command  method :
 		/// The logic attached to the "PlaceInWorkbin" command.
+		/// A move that cannot be started, or whose pull fails, is recorded as a failure in the command
+		/// context, except when the interaction id itself is missing.
 		/// </summary>
 		/// <param name="parameters">The command parameters dictionary. This dictionary contains a key 
 		/// "CommandParameter" corresponding to the main parameter of the command : the id of the interaction.
 		/// The keys "DestinationId" and "DestinationParameter" define the workbin to place the interaction to.</param>
 		/// <param name="progressUpdater">The given command progress updater object.</param>
-		/// <returns>Returns a value indicating whether the command execution is complete.</returns>
+		/// <returns>Returns a value indicating whether the command execution is complete: true when it ends
+		/// here, false once the pull is started and its callback is left to record a failure.</returns>
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {            
             #region Command Parameter interpretation
@@ -62,16 +66,18 @@
             string interactionId = parameters.TryGetValue("CommandParameter") as string;
             if (string.IsNullOrEmpty(interactionId))
             {
+                // Only logged: without an id there is no interaction to record a failure against.
                 log.Error("MoveToWorkbinIdOpenMediaCommand : interactionId in CommandParameter is null or empty ");
                 return true;
             }
 
             String destinationId = parameters.TryGetValue("DestinationId") as string;
-            // A missing or empty destination id ends the command with true after only logging;
-            // nothing is recorded in the command context.
+            // A missing or empty destination id ends the command with true, and the failure is
+            // recorded so that the interaction does not pass for a moved one.
             if (String.IsNullOrEmpty(destinationId))
             {
                 log.Error("MoveToWorkbinIdOpenMediaCommand DestinationId is Null or Empty");
+                RecordFailureBeforePull(parameters, "No destination workbin is given.");
                 return true;
             }
 
@@ -86,42 +92,10 @@
 
 
             #region Command Parameter interpretation
-            // The device comes from AgentMultimedia.DevicePlace when both are set; only when
-            // either is null are the media of the agent's place searched.
-            IDevice device = null;
-
-            // Check Initiate Capability and Place CallPlace
-            if (AgentMultimedia != null && AgentMultimedia.DevicePlace != null)
-            {
-                device = AgentMultimedia.DevicePlace;
-            }
-            else if (Agent != null && Agent.Place != null)
-            {
-                // find associated media.        
-                foreach (IMedia currentMedia in Agent.Place.ListOfMedia)
-                {
-                    IMediaOpenMedia mediaOpenMedia = currentMedia as IMediaOpenMedia;
-                    if (mediaOpenMedia != null)
-                    {
-                        // The first open-media entry ends the search even if its DevicePlace is
-                        // null, leaving device null so the check below aborts; later media are not
-                        // tried.
-                        device = mediaOpenMedia.AgentMultimedia.DevicePlace;
-                        break;
-                    }
-                }
-            }
-            
+            IDevice device = FindPullDevice();
             if (device == null)
             {
-                //Reason 
-                string textAbortReason = LanguageDictionary.Current.TranslateFormat("Warning.ActionAbortedReason.NoPlace", "Text");
-                //Warning message
-                string textMessage = LanguageDictionary.Current.TranslateFormat("Warning.ActionAborted.CannotPerform", "Text", textAbortReason);
-                log.Error(textMessage);
-                // No correlator exists yet, so the failure goes through the overload taking the
-                // container and the command parameters.
-                MultipleInteractionsCommandContext.SetSingleInteractionCommandContextFailure(container, parameters, textMessage);
+                RecordFailureBeforePull(parameters, LanguageDictionary.Current.TranslateFormat("Warning.ActionAbortedReason.NoPlace", "Text"));
                 return true;
             }
             #endregion
@@ -165,10 +139,11 @@
                                            5000,
                                            (ar) =>
                                            {
-                                               // This try wraps the whole callback body, so an
-                                               // exception from EndPull or from the checks is only
-                                               // logged and, unlike the Failed-state case below, is
-                                               // not written to the command context.
+                                               // The try only settles whether the pull failed and
+                                               // why; the failure is recorded once, after it, and
+                                               // an exception counts as a failure as well.
+                                               string failureReasonKey = null;
+                                               string failureDetail = null;
                                                try
                                            {
                                                if (log.IsDebugEnabled)
@@ -185,33 +160,27 @@
                                                }
 
                                                // A null envelope, a missing header or current
-                                               // context, and any state other than Failed produce
-                                               // no report from this callback.
-                                               if (pullInteractionEnvelope != null)
-                                               {
-                                                   if (pullInteractionEnvelope.Header != null &&
-                                                       pullInteractionEnvelope.Header.CurrentContext != null &&
-                                                       pullInteractionEnvelope.Header.CurrentContext.ContextState == ContextStateType.Failed)
-                                                   {
-                                                       string reason = LanguageDictionary.Current.TranslateFormat("Warning.ActionAbortedReason.PullFailed", "Text");
-                                                       string message = LanguageDictionary.Current.TranslateFormat("Warning.ActionAborted.ActionFailed", "Text", reason);
-                                                       // The server's header message, when present, is
-                                                       // appended after one space: a translated text T and
-                                                       // a header message M give "T M".
-                                                       if (!String.IsNullOrEmpty(pullInteractionEnvelope.Header.Message))
-                                                           message = message + " " + pullInteractionEnvelope.Header.Message;
-                                                       log.Error("MoveToWorkbinIdOpenMediaCommand id = " + interactionId + ", " + message);
-                                                       // Records a temporary failure against the captured
-                                                       // correlator, whereas synchronous errors in Execute
-                                                       // use SetSingleInteractionCommandContextFailure.
-                                                       MultipleInteractionsCommandContext.SetSingleInteractionCommandContextTemporaryFailure(contextManager,
-                                                                                                                                       correlatorData, parameters, message);
-                                                   }
+                                               // context, and any state other than Failed are not
+                                               // treated as a failure of the pull.
+                                               if (pullInteractionEnvelope != null &&
+                                                   pullInteractionEnvelope.Header != null &&
+                                                   pullInteractionEnvelope.Header.CurrentContext != null &&
+                                                   pullInteractionEnvelope.Header.CurrentContext.ContextState == ContextStateType.Failed)
+                                               {
+                                                   failureReasonKey = "Warning.ActionAbortedReason.PullFailed";
+                                                   failureDetail = pullInteractionEnvelope.Header.Message;
                                                }
                                            }
                                                catch (Exception ex)
                                                {
                                                    log.Error("MoveToWorkbinIdOpenMediaCommand id Exception:", ex);
+                                                   failureReasonKey = "Warning.ActionAbortedReason.Exception";
+                                               }
+
+                                               if (failureReasonKey != null)
+                                               {
+                                                   RecordPullFailure(contextManager, correlatorData, parameters,
+                                                                     interactionId, failureReasonKey, failureDetail);
                                                }
                                            },
                                            null,
@@ -220,8 +189,7 @@
             }
             catch (Exception e)
             {
-                string reason = LanguageDictionary.Current.TranslateFormat("Warning.ActionAbortedReason.Exception", "Text");
-                string message = LanguageDictionary.Current.TranslateFormat("Warning.ActionAborted.ActionFailed", "Text", reason);
+                string message = GetActionFailedMessage("Warning.ActionAbortedReason.Exception");
                 log.Error("MoveToWorkbinIdOpenMediaCommand id = " + interactionId + ", Exception ", e);
                 // correlatorData holds the last value AddContext returned and is still null if the
                 // first call threw, so this overload may receive a null correlator.
@@ -232,6 +200,79 @@
             // has happened here.
             return false;
         }
+
+        /// <summary>
+        /// Finds the device to pull with: the agent's own multimedia device when it is set, otherwise
+        /// the first device offered by an open-media entry of the agent's place.
+        /// </summary>
+        /// <returns>The device, or null when there is none.</returns>
+        private IDevice FindPullDevice()
+        {
+            if (AgentMultimedia != null && AgentMultimedia.DevicePlace != null)
+            {
+                return AgentMultimedia.DevicePlace;
+            }
+
+            if (Agent != null && Agent.Place != null)
+            {
+                foreach (IMedia currentMedia in Agent.Place.ListOfMedia)
+                {
+                    // An open-media entry without a device does not end the search.
+                    IMediaOpenMedia mediaOpenMedia = currentMedia as IMediaOpenMedia;
+                    if (mediaOpenMedia != null &&
+                        mediaOpenMedia.AgentMultimedia != null &&
+                        mediaOpenMedia.AgentMultimedia.DevicePlace != null)
+                    {
+                        return mediaOpenMedia.AgentMultimedia.DevicePlace;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs and records a failure met before the pull is prepared.
+        /// </summary>
+        private void RecordFailureBeforePull(IDictionary<string, object> parameters, string reason)
+        {
+            string message = LanguageDictionary.Current.TranslateFormat("Warning.ActionAborted.CannotPerform", "Text", reason);
+            log.Error(message);
+            // No correlator exists yet, so the failure goes through the overload taking the
+            // container and the command parameters.
+            MultipleInteractionsCommandContext.SetSingleInteractionCommandContextFailure(container, parameters, message);
+        }
+
+        /// <summary>
+        /// Logs and records a failed pull as a temporary failure. The detail, when present, is
+        /// appended to the translated text after one space.
+        /// </summary>
+        private void RecordPullFailure(IContextManager contextManager, string correlatorData, IDictionary<string, object> parameters,
+                                       string interactionId, string reasonKey, string detail)
+        {
+            // Runs at the end of the pull callback, outside its try, so nothing may escape here.
+            try
+            {
+                string message = GetActionFailedMessage(reasonKey);
+                if (!String.IsNullOrEmpty(detail))
+                    message = message + " " + detail;
+                log.Error("MoveToWorkbinIdOpenMediaCommand id = " + interactionId + ", " + message);
+                MultipleInteractionsCommandContext.SetSingleInteractionCommandContextTemporaryFailure(contextManager,
+                                                                                                      correlatorData, parameters, message);
+            }
+            catch (Exception ex)
+            {
+                log.Error("MoveToWorkbinIdOpenMediaCommand id Exception:", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the translated "action failed" text around the reason with the given key.
+        /// </summary>
+        private static string GetActionFailedMessage(string reasonKey)
+        {
+            string reason = LanguageDictionary.Current.TranslateFormat(reasonKey, "Text");
+            return LanguageDictionary.Current.TranslateFormat("Warning.ActionAborted.ActionFailed", "Text", reason);
+        }
         #endregion
     }
 }
